When the chosen case has no EKG events, the event list is hidden and the view model offers nothing for the window to show in its place, so an empty case can look like a window that failed to load. With events present, the user cannot read how many there are either.

The view model should offer a short line for the window to show, saying that the case has no events or how many it has, with correct wording for a single event. It must stay right while the list is being filled, and be blank until a list exists. Existing callers must keep working unchanged.

The view model carries the events of the chosen case in EkgEvents and a separate flag, IsEkgEventGridVisible, whose comment says the list is not shown when the case has no events. Hiding an empty grid is sensible, but nothing takes its place. The user gets a window with a header and no statement about the case, and has to guess whether there is nothing to import or whether something went wrong. The view model knows the answer and simply has no property that says it.

What I want is one read-only string the window can bind to, which I call EkgEventSummary. It reads "This case has no events" for an empty list, "This case has 1 event" for a single one, and "This case has 3 events" for three. The same line serves both needs, so the view does not need one element for the empty case and another for the count.

The awkward part is timing. The controller assigns a new, empty ObservableCollection to EkgEvents and only afterwards adds the events to it. The present setter stores the value and raises "EkgEvents" once, at a moment when the count is still zero. If I only raised a second name in that setter, any binding that had already read the summary would stay on "This case has no events" however many events were added later. The summary therefore has to follow the collection's contents and not just the assignment.

ObservableCollection already announces its changes through CollectionChanged, so I listen to that. The setter detaches the handler from the old collection, stores the new one, attaches the handler to it, and then raises both "EkgEvents" and "EkgEventSummary". The handler only raises "EkgEventSummary". The text itself is worked out in the getter from the current count, so there is no stored string that could drift away from the list.

I considered having the controller set the summary text, as it does with WindowHeaderTitle. That would make every place that fills the list responsible for remembering the text as well, and the wording for none, one and many is a presentation matter that belongs here. I also considered deriving the line from IsEkgEventGridVisible, but that flag is set by the caller after the list is filled and knows only yes or no. It cannot give a count, and it would tie the text to a second value that has to be kept in step. The flag stays as it is.

Take a case with three events. Under the present lines the assignment raises "EkgEvents" with a count of zero, and the three additions cause no notification from the view model itself; a bound grid hears of them only through the collection. Under the new lines the assignment also raises "EkgEventSummary", which at that instant reads "This case has no events", and each addition raises it again, so it passes through "This case has 1 event" and "This case has 2 events" and ends at "This case has 3 events". The intermediate texts do no harm, since each is true of the list at that moment.

Take a case without events. Today the assignment is the only signal from EkgEvents, and the window ends up with its list hidden and no explanation. With the new lines the assignment raises "EkgEventSummary" and the getter returns "This case has no events". No further change arrives, and none is needed.

Before any list has been assigned the field is null, and that is a different state from an empty list. Claiming that the case has no events would be wrong there, so the getter returns an empty string. Setting EkgEvents to null later gives the same blank text, and the null checks around attaching and detaching keep that assignment as harmless as it is now. Detaching matters when one list replaces another: without it, a discarded collection would go on raising notifications here and would keep a reference to this view model. Assigning the same collection twice detaches and then attaches, which leaves exactly one handler.

For callers nothing changes in how they use the class. EkgEvents keeps its type, still accepts any collection and still raises its own name after the value is stored. The one thing a listener could notice is the additional "EkgEventSummary" notification. The window's markup still needs an element bound to the new property before a user sees the line; that is a step in the view and does not affect this class. The texts sit in three constants next to each other, so the wording can be reviewed in one place.

A test should pin down the text for no list, an empty list, one event and several, and should add the events after the assignment, because that is the order the controller uses. It should check that "EkgEventSummary" is raised for each addition and for a removal or a clear. A last case should replace the list, add to the old one and verify that no notification comes from it. The view interface can probably be stubbed for all of these.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using telviRo.Application.Views.Interfaces;
 
@@ -6,9 +7,16 @@
 {
     /// <summary>
     /// View model of the EKG events window: the events of the chosen case, each marked for import or not.
+    /// A summary line tells how many events the case has and follows the list as it is filled.
     /// </summary>
     public class EkgEventViewModel : BaseViewModel<IEkgEventsView>
     {
+        #region Constants
+        private const string NoEventsText = "This case has no events";
+        private const string OneEventText = "This case has 1 event";
+        private const string ManyEventsText = "This case has {0} events";
+        #endregion
+
         #region Instance Variables
         private string windowHeaderTitle;
         private ObservableCollection<EkgEventModel> ekgEvents;
@@ -50,8 +58,44 @@
             get { return this.ekgEvents; }
             set
             {
+                if (this.ekgEvents != null)
+                {
+                    this.ekgEvents.CollectionChanged -= this.EkgEventsCollectionChanged;
+                }
+
                 this.ekgEvents = value;
+
+                if (this.ekgEvents != null)
+                {
+                    this.ekgEvents.CollectionChanged += this.EkgEventsCollectionChanged;
+                }
+
                 this.RaisePropertyChanged("EkgEvents");
+                this.RaisePropertyChanged("EkgEventSummary");
+            }
+        }
+
+        /// <summary>
+        /// Gets the line that tells how many events the case has (empty until a list is assigned).
+        /// </summary>
+        public string EkgEventSummary
+        {
+            get
+            {
+                if (this.ekgEvents == null)
+                {
+                    return string.Empty;
+                }
+
+                switch (this.ekgEvents.Count)
+                {
+                    case 0:
+                        return NoEventsText;
+                    case 1:
+                        return OneEventText;
+                    default:
+                        return string.Format(ManyEventsText, this.ekgEvents.Count);
+                }
             }
         }
 
@@ -86,5 +130,17 @@
             set { this.cancel = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Refreshes the summary line when events are added to or removed from the list.
+        /// </summary>
+        /// <param name="sender">The event list</param>
+        /// <param name="e">The change made to the list</param>
+        private void EkgEventsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("EkgEventSummary");
+        }
+        #endregion
     }
 }
